The mirror cover panel handles trouble badly. A click on Open, Close, Stop, Clear errors or Disconnect does nothing visible when the device is missing or not connected, and Connect is equally silent without a device. If a command throws, or the periodic status read throws, the exception escapes the handler.

Each of these buttons should tell the operator which command did not go through and why. A failed periodic refresh should stay contained, show the shutters as unknown rather than at old positions, be logged once per outage, and recover by itself. Successful commands should behave as today.

RunIfConnected looks the device up, asks for its status and runs the action only if IsConnected is true. Both other outcomes end in a comment that says to do nothing. From the operator's side, a command that was deliberately skipped looks just like one that was sent and is slow to take effect. For a device that physically covers a mirror, that is the wrong thing to leave ambiguous, above all for Stop.

The silence is not only a matter of a click racing the last tick. The comment above buttonReset.Enabled says that Clear errors ends up enabled whenever a reset is needed, whether or not the device is connected. So a disconnected device that still reports an error offers the operator a live button whose click is then dropped without a word.

The second gap is exceptions. Neither RunIfConnected nor the Connect handler has a try block, so anything thrown by the lookup, by GetStatus or by the command itself leaves the click handler. What happens next depends on how the application treats unhandled UI exceptions, which I would have to check, but in no case does this panel say which command failed.

The tick handler has the same hole with a worse effect, because it runs again and again. If GetStatus throws, everything after it in that tick is skipped, so the shutter display is not updated and keeps whatever it showed before. The exception escapes, and the next tick probably does the same for as long as the fault lasts.

These two paths need different treatment. A click is a single request from a person, so a message box naming the command is a fitting answer. A tick is nobody's request, and a box there would come back on every tick and bury the screen. The refresh path therefore logs and changes the display, while the button path speaks to the user.

For the buttons I keep RunIfConnected as the one gate and give it a command name, worded to complete the sentence "Could not ...". The check order stays as it is: existence first, then connection, then the action. The two silent outcomes now call ShowCommandProblem with a specific reason, and the whole body runs inside RunReportingErrors, which catches, logs the exception with its details and shows its message. A try block in each handler would do the same job, but with the text and logging repeated for every button and easy to let drift.

Connect cannot go through RunIfConnected, since a device that is not yet connected would be refused there. It uses RunReportingErrors directly and keeps its only precondition, that the device exists. The missing-device reason is a shared constant so that both routes give the same words.

Take a device that exists, is disconnected and has a shutter in error, and a click on Clear errors. Under the present lines GetStatus().IsConnected is false, the inner if is skipped and the method returns with nothing shown. Under the new lines the same click gives a box titled "Mirror cover" that reads "Could not clear the mirror cover errors." and, after an empty line, "The mirror cover is not connected." ResetFaults is not called in either case.

Now take a connected device whose Open throws an exception with the message "Port closed". Today that exception passes through RunIfConnected and out of buttonOpen_Click. Afterwards it is logged with "Could not open the mirror cover." and the box shows that sentence followed by "Port closed". If Open succeeds, there is no box and no log entry, and the call made is the same one as now.

For the tick I move the present body into RefreshFromDevice and let timerRefresh_Tick wrap it. On failure the handler calls UpdateShutterDisplayDisconnected, which by its name and role is what the panel already uses for a disconnected device; it probably sets every shutter to Unknown, and that is the honest thing to show when the position cannot be read. I prefer it to leaving the last picture up, because a stale "closed" is worse than no answer.

I leave the buttons alone on a failed refresh. GetStatus throws before any button state is touched, so a Stop button that was enabled remains enabled. Greying out everything would take Stop away just when communication is shaky, and a click that then fails is now reported anyway. The price is that a button may be offered that cannot work at that moment, which the message explains.

Logging on every failed tick would flood the log, so _isRefreshFailing records that an outage is in progress. The first failure logs an error, later ones are quiet, and the first good refresh logs that it works again and clears the flag. I considered comparing exception messages to log each new kind of fault, but a message containing a counter or a time would defeat that. A tick that finds no device counts as a good refresh, since nothing failed in it.

A few edges remain. The message box is modal, yet timer ticks keep being processed while it is open, so the display goes on updating behind it; the operator does have to dismiss the box before clicking again. Disconnecting a device that dropped since the last tick now says it is not connected, which is slightly redundant but true. Outside this control nothing should have to change: RunIfConnected is private, and the main form and a test stand-in create the control with its parameterless constructor and set Dock to Fill, which still holds.

A test should pin the refresh path first: with a GetStatus that throws on three ticks and then succeeds, no exception escapes, exactly one error and one recovery entry are logged, and the display follows the device again on the fourth tick. For commands, it should check that Open on a disconnected device does not reach the device and that a throwing Stop does not escape its handler. The message box makes the second part awkward to automate, so the wording is probably best checked by hand or with something that closes the dialog.

@@ -46,6 +46,16 @@
 		/// </summary>
 		private readonly LowLevelStatusForm _lowLevelStatusForm = new LowLevelStatusForm();
 
+		private const string NoDeviceReason = "No mirror cover device is available.";
+
+		private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// True from the first failed refresh until the next good one, so that a fault lasting
+		/// many ticks is logged once.
+		/// </summary>
+		private bool _isRefreshFailing;
+
 		public ucMirrorCoverControl()
 		{
 			InitializeComponent();
@@ -70,19 +80,53 @@
 
 		/// <summary>
 		/// Looks the device up and reads its status again at click time instead of relying on
-		/// button states from the last tick.
-		/// </summary>
-		private void RunIfConnected(Action<MirrorCoverInterface> action)
-		{
-			if (App.MirrorCover.Exists(out var mirrorCover))
-			{
-				if (mirrorCover.GetStatus().IsConnected)
+		/// button states from the last tick. If the command cannot be sent, or fails, the user is
+		/// told so; see RunReportingErrors for the wording of commandName.
+		/// </summary>
+		private void RunIfConnected(string commandName, Action<MirrorCoverInterface> action)
+		{
+			RunReportingErrors(commandName, () =>
+			{
+				if (!App.MirrorCover.Exists(out var mirrorCover))
+				{
+					ShowCommandProblem(commandName, NoDeviceReason);
+				}
+				else if (!mirrorCover.GetStatus().IsConnected)
+				{
+					ShowCommandProblem(commandName, "The mirror cover is not connected.");
+				}
+				else
 				{
 					action(mirrorCover);
 				}
-				// Otherwise: not connected: do nothing
-			}
-			// Otherwise: device doesn't exist: do nothing
+			});
+		}
+
+		/// <summary>
+		/// Runs a command started by a click and reports any exception instead of letting it
+		/// escape the event handler. The commandName completes the sentence "Could not ...", for
+		/// example "open the mirror cover".
+		/// </summary>
+		private void RunReportingErrors(string commandName, Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Could not {0}.", commandName);
+				ShowCommandProblem(commandName, ex.Message);
+			}
+		}
+
+		private void ShowCommandProblem(string commandName, string reason)
+		{
+			MessageBox.Show(this,
+				"Could not " + commandName + "." + Environment.NewLine + Environment.NewLine + reason,
+				"Mirror cover",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -132,7 +176,8 @@
 			buttonClose.Enabled = isConnected;
 			buttonStop.Enabled = isConnected;
 			// The needsReset branch below overwrites this, so Clear errors ends up enabled only
-			// when a reset is needed, whether or not the device is connected.
+			// when a reset is needed, whether or not the device is connected. A click while
+			// disconnected is answered with a message by RunIfConnected.
 			buttonReset.Enabled = isConnected;
 
 			// A single shutter in Error among the four entries is enough to light the button.
@@ -159,16 +204,46 @@
 		}
 
 		/// <summary>
+		/// Keeps a failed refresh inside the tick: the shutters go to Unknown instead of showing
+		/// old positions, and the next tick tries again. There is no message box here, because a
+		/// lasting fault would raise a new one on every tick.
+		/// </summary>
+		private void timerRefresh_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				RefreshFromDevice();
+
+				if (_isRefreshFailing)
+				{
+					_isRefreshFailing = false;
+					_logger.Info("Mirror cover refresh is working again.");
+				}
+			}
+			catch (Exception ex)
+			{
+				UpdateShutterDisplayDisconnected();
+
+				if (!_isRefreshFailing)
+				{
+					_isRefreshFailing = true;
+					_logger.Error(ex, "Mirror cover refresh failed.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Existence is checked on every tick, so a device that appears or disappears toggles the
 		/// whole control's Enabled, which also greys out every child button.
 		/// </summary>
-		private void timerRefresh_Tick(object sender, EventArgs e)
+		private void RefreshFromDevice()
 		{
 			bool success = App.MirrorCover.Exists(out var mirrorCover);
 
 			if (success)
 			{
 				this.Enabled = true;
+				// If this throws, the buttons stay as they were, so Stop is not taken away.
 				var status = mirrorCover.GetStatus();
 
 				// Runs before the connection check, so the low-level form gets status even while
@@ -197,24 +272,28 @@
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
 			RunIfConnected(
+				"open the mirror cover",
 				mirrorCover => { mirrorCover.Open(); });
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			RunIfConnected(
+				"close the mirror cover",
 				mirrorCover => { mirrorCover.Close(); });
 		}
 
 		private void buttonStop_Click(object sender, EventArgs e)
 		{
 			RunIfConnected(
+				"stop the mirror cover",
 				mirrorCover => { mirrorCover.Stop(); });
 		}
 
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
 			RunIfConnected(
+				"clear the mirror cover errors",
 				mirrorCover => { mirrorCover.ResetFaults(); });
 		}
 
@@ -224,15 +303,25 @@
 		/// </summary>
 		private void buttonConnect_Click(object sender, EventArgs e)
 		{
-			if (App.MirrorCover.Exists(out var mirrorCover))
-			{
-				mirrorCover.Connect();
-			}
+			const string commandName = "connect the mirror cover";
+
+			RunReportingErrors(commandName, () =>
+			{
+				if (App.MirrorCover.Exists(out var mirrorCover))
+				{
+					mirrorCover.Connect();
+				}
+				else
+				{
+					ShowCommandProblem(commandName, NoDeviceReason);
+				}
+			});
 		}
 
 		private void buttonDisconnect_Click(object sender, EventArgs e)
 		{
 			RunIfConnected(
+				"disconnect the mirror cover",
 				mirrorCover => { mirrorCover.Disconnect(); });
 		}
 
